The FileFormat command only accepts the output format spelled in lower case. `FileFormat png` works, but `FileFormat PNG` or `FileFormat Pdf` is rejected as an unknown argument, even though it plainly names a supported format. Other command arguments are not this picky, so this is surprising in hand-written batch scripts. The assistant already works around it by lower-casing its own output.

Known formats should be recognised whatever their case. The converter should still receive the lower-case spelling it expects. Unsupported formats such as `gif` or `jpg` must still be rejected with the same message as today.

Today checkSyntax builds an ArrayList of the five format names on every call and tests the argument with ArrayList.Contains. Contains uses ordinary string equality, so the check is case-sensitive. The comment above the test admits it: "png" passes while "PNG" is reported through Lang.unknownArgument as an unknown first argument. For a user typing a batch script, "PNG" and "png" mean the same format, so this rejection is a bug rather than a deliberate restriction. The start-up assistant avoids the same problem, because it lower-cases the combo box text before writing the FileFormat line.

Fixing only checkSyntax is not enough. process forwards command[1] to _converter.setFileFormat exactly as typed. If checkSyntax started letting "PNG" through, the converter would get "PNG". I cannot be sure it accepts that, and it probably compares against its own lower-case names. The safe outcome is that the converter always receives the canonical lower-case spelling, whatever the user wrote.

So both methods should share one lookup that does two things at once. It tells whether the argument names a known format, and it returns the canonical spelling. I plan a private static table of the five names, in the current order png, eps, ps, pdf, svg, plus a private static helper findFileFormat. The helper walks the table and compares with string.Equals using StringComparison.OrdinalIgnoreCase. On a match it returns the table entry, otherwise null. checkSyntax treats null as unknown, and process forwards the returned entry.

One alternative would be to lower-case the argument with ToLower and keep Contains. That depends on the current culture, which I would rather avoid in a parser. Returning the table entry also means the value sent to the converter is always one of exactly five known strings, never a culture-dependent transformation of user input. Another option would be to ignore case inside the converter call. That lies outside this class and would not fix the syntax check anyway.

The error paths must stay as they are. The length-one case still gives Lang.tooFewArguments, and more than two tokens still give Lang.tooManyArguments. An unrecognised single argument still gets string.Format(Lang.unknownArgument, 1, command[1]), with the argument echoed exactly as typed, not normalised. The tooMany check still sits after the unknown-argument check, which only runs when there are exactly two tokens, so the order in which messages appear does not change.

In process, the existing comment notes that command[1] is read without a length check and that checkSyntax rejects the bare form. That remains true and I keep it. process could probably be reached with an argument checkSyntax would refuse, so when the lookup returns null I forward command[1] unchanged. The converter then reports its own error text as before, rather than getting null. I extend the comment to say that the format reaches the converter in lower case.

Take "FileFormat PNG" as an example. Today checkSyntax finds command.Length of 2, Contains("PNG") is false, and the user sees the unknown-argument message with 1 and "PNG". With the new lines, findFileFormat("PNG") returns "png", checkSyntax returns true, and process calls setFileFormat("png"). For "FileFormat gif", nothing in the table matches, so the unknown-argument message with 1 and "gif" appears exactly as now. That is what the GUI test built around a gif project relies on. "FileFormat pdf" behaves identically before and after, and the assistant's lower-cased lines keep working.

Once the ArrayList is gone, nothing else here uses System.Collections, so I drop that import. The header comment at the top of the file says checkSyntax requires one argument "from the fixed list" and that process "forwards it". Both need adjusting to mention the case-insensitive match and the lower-case forwarding. The comment above the check in checkSyntax also becomes false and has to be rewritten. getSyntaxDescriptor is untouched: its literal entries already use the lower-case names, which remain the canonical spellings.

On edge cases: none of the format names contain letters whose case mapping differs between cultures, but ordinal comparison sidesteps the question entirely. Mixed case such as "Pdf" or "sVg" is accepted. A token with surrounding whitespace is probably already stripped by the tokenizer, and I do not add trimming, since that would be a separate behaviour change. A null token makes string.Equals return false, so it falls into the unknown path like any other bad value.

A test should pin down that "FileFormat PNG" passes checkSyntax and that process hands "png", not "PNG", to the converter. It should check that "FileFormat gif" and "FileFormat jpg" still produce the unknown-argument message naming argument 1 and the original text. It should also confirm that "FileFormat png pdf" still reports too many arguments and that a bare "FileFormat" still reports too few.

@@ -1,12 +1,12 @@
 /*
  * Handles the FileFormat command, which selects the output format on the converter. checkSyntax
- * requires exactly one argument from the fixed list png, eps, ps, pdf and svg. process forwards it
- * and reports the converter's own error text if the converter refuses it, and getSyntaxDescriptor
- * returns the command entry followed by one child entry per format. Unlike the export commands
- * there is no bare default form.
+ * requires exactly one argument from the fixed list png, eps, ps, pdf and svg, matched without
+ * regard to case. process forwards the format in its lower-case spelling and reports the
+ * converter's own error text if the converter refuses it, and getSyntaxDescriptor returns the
+ * command entry followed by one child entry per format. Unlike the export commands there is no
+ * bare default form.
  */
 using System;
-using System.Collections;
 using Synotix.Forms.SyntaxRichTextBox;
 using Lang = Synotix.InkscapeBatch.Resources.Language;
 
@@ -14,11 +14,31 @@
 {
 	public class FileFormat : Command
 	{
+		// The formats the converter accepts, in the spelling it expects.
+		private static readonly string[] _fileFormats = { "png", "eps", "ps", "pdf", "svg" };
+
+		// Returns the known format matching arg regardless of case, in the spelling of
+		// _fileFormats, or null if arg names no known format.
+		private static string findFileFormat(string arg)
+		{
+			foreach (string format in _fileFormats)
+			{
+				if (string.Equals(format, arg, StringComparison.OrdinalIgnoreCase))
+					return format;
+			}
+			return null;
+		}
+
 		public override bool process(string[] command)
 		{
         	// command[1] is read without a length check; a bare FileFormat would fail with an
-        	// index error here, and checkSyntax rejects that form.
-        	if (!_converter.setFileFormat(command[1])) 
+        	// index error here, and checkSyntax rejects that form. A known format is passed on in
+        	// its lower-case spelling, so "PNG" reaches the converter as "png"; anything else is
+        	// forwarded unchanged and left to the converter to refuse.
+        	string format = findFileFormat(command[1]);
+        	if (format == null)
+        		format = command[1];
+        	if (!_converter.setFileFormat(format)) 
 			{
 				// Inkscape error
                 setMsg(_converter.getErrorText(), MsgEnum.syntaxError);
@@ -34,16 +54,9 @@
                 return false;
             }
 
-            // Test if the filetypes are correct
-            ArrayList filetypes = new ArrayList();
-            filetypes.Add("png");
-            filetypes.Add("eps");
-            filetypes.Add("ps");
-            filetypes.Add("pdf");
-            filetypes.Add("svg");
-            // ArrayList.Contains compares with string equality, so the check is case-sensitive:
-            // "png" passes, while "PNG" or "jpg" is reported as an unknown first argument.
-            if(command.Length == 2 && !filetypes.Contains(command[1]))
+            // Test if the filetype is one of the known formats. The comparison ignores case, so
+            // "png" and "PNG" both pass, while "jpg" is reported as an unknown first argument.
+            if(command.Length == 2 && findFileFormat(command[1]) == null)
             {
             	string msg = string.Format(Lang.unknownArgument,1,command[1]);
                 setMsg(msg, MsgEnum.syntaxError);
